The RTP tester is meant to be resumable, but it writes the simulation state only once, after every task has finished. A long run that crashes, throws in one task or is stopped loses every round it played, and the next run starts again from the last completed run. I want an optional interval, in rounds, at which progress is saved during the run. A later run should then resume from the last save with totals and round count that agree. The state file should always be replaced whole. Callers that do not pass an interval should see today's behaviour.

Today `Run` loads or creates a `SimulationState` and works out `roundsLeft` from `_handsToSimulate` and `state.CurrentRound`. It starts `_threadsToRun` tasks through `Task.Run(() => PlayRounds(...))` and awaits them with `Task.WhenAll`. Only after that does it fold each task's `SimulationResult` and `SideBetsSimulator` totals into the state and write the JSON with `File.WriteAllText`. The comment above `WhenAll` says so plainly: a failed task means nothing below runs and the state file is not written. The header comment repeats the design: the state is touched only after every task has finished.

That conflicts with the whole point of the class. The saved file is what makes the simulation resumable, but the file can only move forward by a complete run. With a large `handsToSimulate` and a `decisionCount` of 1000 samples per bet-or-check decision, one run can take a long time. An exception in any task, or a killed process, throws all of that work away. There is also a smaller risk in the single write: `File.WriteAllText` truncates and rewrites the state file in place. A process stopped during that write can leave a file that `JsonSerializer.Deserialize` cannot read on the next start.

The fix I want is periodic checkpoints. I add an optional last constructor parameter, `checkpointEvery`, with a default of 0. The existing calls all pass six arguments, some positional and one with names. A trailing optional parameter keeps all of them compiling, and with the default nothing new happens. A value of zero or less turns checkpoints off, so the only write is the final one, exactly as now.

The main design question is how a task gets its progress into the shared state. The code hints at one alternative: share the per-task objects and let one place read them all. That fails here, because a `SideBetsSimulator` is mutated by its own task in `ParseResults`, and another thread would read it mid-update. Instead, each task checkpoints itself. After every `_checkpointEvery` of its own completed rounds, it takes a lock (`_stateLock`), adds what it has not added yet, and saves the file. Under the lock, each task reads its own objects and writes only its own `added` snapshot, the shared `state` and the file. No simulator is ever touched by two threads.

To add only what has not been added, the task needs a record of what it already handed over. I use a `SimulationState` for that snapshot, named `added`. It has all the fields that are merged. The existing merge already compiles `state.X += sideBets.X` and `state.X += result.X`, so assigning those same values into another `SimulationState` also compiles. The helper `AddUnsavedTotals` adds the difference between the running totals and the snapshot, then moves the snapshot up to the running totals. The running totals themselves never reset, so the simulators need no new API. The final merge in `Run` uses the same helper, so it adds only what came after each task's last checkpoint. That is why `PlayRounds` now returns a third element, the snapshot, beside `result` and `sideBets`.

A checkpoint happens only right after `result.RoundsCompleted++`, at the end of a finished round. So whatever is on disk has `CurrentRound` matching the bets and wins added with it, and a resumed run never counts half a round. `roundsLeft` comes from `state.CurrentRound`, so resuming from a checkpoint just plays the rounds not yet saved.

Elapsed time needs care. Today the code does `state.ElapsedMilliseconds += stopwatch.Elapsed.TotalMilliseconds` once. If every checkpoint did `+=`, time would be counted again on each save. So I capture `previousElapsed` from the loaded state before the stopwatch starts. Every save, checkpoint or final, then sets `ElapsedMilliseconds` to `previousElapsed` plus the stopwatch so far. For a full run the final value equals today's. After a crash, the saved time covers the run up to the last checkpoint. It also includes rounds other tasks had in flight but not yet saved, so the average per round is slightly high in that case. The stopwatch is shared but only read from the tasks, which is safe.

Saving moves into a static helper, `SaveState`, used by the checkpoints and the final save. It writes the indented JSON to a temporary file next to the state file, then calls `File.Move` with overwrite. A stop during the write leaves the previous state file intact. The overwrite overload of `File.Move` needs .NET Core 3.0 or later, which the project probably targets already since it uses System.Text.Json. The final save also runs under the lock. Every task has ended by then, so the lock is not needed for safety, but it keeps all writes on one path. Each checkpoint logs one short line with the saved round count, so a long run shows progress. The final log lines are unchanged and still read `state` after the merge.

Here is the behaviour when `handsToSimulate` is 100, nothing is saved, `threadsToRun` is 2, and one task throws during round 45. Today, `WhenAll` rethrows, the file is never written, and the next run again has 100 rounds left. With `checkpointEvery` of 20, each task is given 50 rounds. Both tasks save after their 20th and 40th rounds, so the file moves through 20, 40, 60 and 80 rounds, in whatever order the tasks reach their locks. When the failure surfaces, the file holds 80 consistent rounds and the next run has 20 left. The rounds after each task's last checkpoint are still lost, which is the accepted cost of the interval.

A second case: 100 rounds, 2 tasks, `checkpointEvery` 25. Each task checkpoints at its 25th and 50th round. By the final merge, every task's snapshot equals its totals, so `AddUnsavedTotals` adds zeros. The final save writes the same totals again with the full elapsed time. The result is still 100 rounds, counted once. If `roundsLeft` is 0 because the saved count already reaches the target, no task plays a round, no checkpoint fires, and the final save and logs run as before.

Some comments become false and need mending. The header must no longer claim that the engine is the only shared object, or that the state is touched only after all tasks finish. The `WhenAll` comment must say that only the final save is skipped and that checkpointed rounds stay in the file. The comment before the merge, which said the per-task objects need no locking, is replaced. The class summary and the constructor documentation should mention the new parameter, and the `PlayRounds` summary should describe the checkpoint and the returned snapshot.

Contention is not a concern. The lock is held only for a few additions, one file write and move, and a log line, once every `_checkpointEvery` rounds per task. Each round runs a full main-game decision simulation, so the lock is cheap by comparison. A very small interval such as 1 would mostly cost file I/O. That is the caller's choice, and the default keeps it off.

A test should pin down four things. With checkpoints enabled and a normal finish, the final `CurrentRound` and totals must match a run without checkpoints, so nothing is counted twice. With an interval that does not divide each task's share, for example 30 over two tasks of 50, the final count must still be exactly `handsToSimulate`. After a forced stop, the saved file must parse, and its `CurrentRound` must be a multiple of the interval consistent with the totals. Finally, a run with the default interval should write the file only at the end, as before.

@@ -2,8 +2,9 @@
  * Runs a resumable RTP simulation. It loads or starts the running totals, splits the rounds still
  * needed across tasks that drive one shared engine round by round, then adds each task's totals
  * into the state, saves it as JSON and logs the RTP figures. Each task builds its own simulators
- * and result, so the engine is the only object the tasks share. The state is touched only after
- * every task has finished.
+ * and result. Besides the engine, the tasks share only the state, and they touch it under a lock
+ * when a checkpoint interval is set: every so many of its rounds a task adds what it has not yet
+ * added and writes the file, so an interrupted run loses at most the rounds since the last save.
  */
 using Rensario.ExternalGamesEngines.Games.OBVOTRA.NineSquarePoker.GameEngine.DataFormats;
 using Rensario.ExternalGamesEngines.Games.OBVOTRA.NineSquarePoker.GameEngine.Engine;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Plays rounds against the engine on several tasks until handsToSimulate rounds are reached in
-    /// all, keeping the running totals in simulation_state.txt between runs.
+    /// all, keeping the running totals in simulation_state.txt between runs and, when checkpointEvery
+    /// is positive, saving them during a run as well.
     /// </summary>
     public class RTPTester
     {
@@ -32,12 +34,15 @@
         private readonly bool _resetState;
         private readonly int _cardsInSeat;
         private readonly int _threadsToRunPerDecision;
+        private readonly int _checkpointEvery;
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// handsToSimulate is the rounds to reach in all; decisionCount is the sample budget of each
-        /// bet-or-check decision.
-        /// </summary>
-        public RTPTester(int handsToSimulate, int decisionCount, int threadsToRun, bool resetState, int cardsInSeat, int threadsToRunPerDecision)
+        /// bet-or-check decision; checkpointEvery is the rounds each task plays between saves of the
+        /// state, and zero or less saves only once, at the end.
+        /// </summary>
+        public RTPTester(int handsToSimulate, int decisionCount, int threadsToRun, bool resetState, int cardsInSeat, int threadsToRunPerDecision, int checkpointEvery = 0)
         {
             _handsToSimulate = handsToSimulate;
             _decisionCount = decisionCount;
@@ -45,6 +50,7 @@
             _resetState = resetState;
             _cardsInSeat = cardsInSeat;
             _threadsToRunPerDecision = threadsToRunPerDecision;
+            _checkpointEvery = checkpointEvery;
         }
 
         public async Task Run()
@@ -64,37 +70,38 @@
             // Example: a target of 100 with 40 rounds saved leaves 60. With 120 saved it leaves 0,
             // so no round is played, but the state is still saved and logged.
             int roundsLeft = Math.Max(0, _handsToSimulate - state.CurrentRound);
+            // Time is summed across runs, so the average below covers every saved round, not just
+            // this run's. Every save, checkpoint or final, stores this earlier time plus the
+            // stopwatch so far.
+            double previousElapsed = state.ElapsedMilliseconds;
             var stopwatch = Stopwatch.StartNew();
 
             // The remainder of the split goes one round each to the first tasks.
             var tasks = Enumerable.Range(0, _threadsToRun)
-                .Select(i => Task.Run(() => PlayRounds(engine, roundsLeft / _threadsToRun + (i < roundsLeft % _threadsToRun ? 1 : 0))))
+                .Select(i => Task.Run(() => PlayRounds(
+                    engine,
+                    roundsLeft / _threadsToRun + (i < roundsLeft % _threadsToRun ? 1 : 0),
+                    state,
+                    stopwatch,
+                    previousElapsed)))
                 .ToArray();
-            // WhenAll rethrows a failed task's exception here, so nothing below runs and the state
-            // file is not written.
+            // WhenAll rethrows a failed task's exception here, so nothing below runs and the final
+            // save is skipped. Rounds already added at a checkpoint stay in the file, so the next
+            // run resumes from them.
             var taskResults = await Task.WhenAll(tasks);
             stopwatch.Stop();
 
-            // The merge runs on this thread after all tasks end, so the per-task objects need no
-            // locking.
-            foreach (var (result, sideBets) in taskResults)
+            // Each task has already added the rounds up to its last checkpoint, so only the rest is
+            // added here. Every task has ended, but the lock keeps the final save on the same path
+            // as the checkpoints.
+            lock (_stateLock)
             {
-                state.PlayerBet += result.PlayerBet;
-                state.PlayerWin += result.PlayerWin;
-                state.CurrentRound += result.RoundsCompleted;
-                state.TwoBetTotalBet += sideBets.TwoBetTotalBet;
-                state.TwoBetTotalWin += sideBets.TwoBetTotalWin;
-                state.ThreeBetTotalBet += sideBets.ThreeBetTotalBet;
-                state.ThreeBetTotalWin += sideBets.ThreeBetTotalWin;
-                state.ThreeCardComboTotalBet += sideBets.ThreeCardComboTotalBet;
-                state.ThreeCardComboTotalWin += sideBets.ThreeCardComboTotalWin;
-                state.NineCardsComboTotalBet += sideBets.NineCardsComboTotalBet;
-                state.NineCardsComboTotalWin += sideBets.NineCardsComboTotalWin;
+                foreach (var (result, sideBets, added) in taskResults)
+                {
+                    AddUnsavedTotals(state, result, sideBets, added);
+                }
+                SaveState(state, previousElapsed + stopwatch.Elapsed.TotalMilliseconds);
             }
-            // Time is summed across runs, so the average below covers every saved round, not just
-            // this run's.
-            state.ElapsedMilliseconds += stopwatch.Elapsed.TotalMilliseconds;
-            File.WriteAllText(STATE_FILE_PATH, JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true }));
 
             AsyncLogger.Log($"Rounds: {state.CurrentRound} ({state.CardsInSeat} cards in seat)");
             AsyncLogger.Log($"Total bet: {state.PlayerBet}");
@@ -109,9 +116,11 @@
         }
 
         /// <summary>
-        /// One task's rounds, each played from no engine state until the engine finishes it.
-        /// </summary>
-        private async Task<(SimulationResult result, SideBetsSimulator sideBets)> PlayRounds(NineSquarePokerEngine engine, int rounds)
+        /// One task's rounds, each played from no engine state until the engine finishes it. When
+        /// checkpointEvery is positive, every that many rounds the task adds its unsaved totals into
+        /// the shared state and saves it; the returned snapshot holds what it has added so far.
+        /// </summary>
+        private async Task<(SimulationResult result, SideBetsSimulator sideBets, SimulationState added)> PlayRounds(NineSquarePokerEngine engine, int rounds, SimulationState state, Stopwatch stopwatch, double previousElapsed)
         {
             // Each task gets its own simulators, so their totals are never written by two tasks at
             // once.
@@ -122,6 +131,8 @@
             // Init runs once per task, before the first request of the first round.
             simulators.ForEach(simulator => simulator.Init());
             var result = new SimulationResult();
+            // What this task has already added into the shared state, so each total is added once.
+            var added = new SimulationState();
 
             for (int round = 0; round < rounds; round++)
             {
@@ -153,9 +164,66 @@
                 result.PlayerBet += ticket.TotalBet;
                 result.PlayerWin += ticket.TotalWin;
                 result.RoundsCompleted++;
+
+                // A checkpoint follows only a finished round, so the saved rounds and totals always
+                // agree and a resumed run never counts half a round.
+                if (_checkpointEvery > 0 && result.RoundsCompleted % _checkpointEvery == 0)
+                {
+                    lock (_stateLock)
+                    {
+                        AddUnsavedTotals(state, result, sideBets, added);
+                        SaveState(state, previousElapsed + stopwatch.Elapsed.TotalMilliseconds);
+                        AsyncLogger.Log($"Checkpoint: {state.CurrentRound} rounds saved");
+                    }
+                }
             }
 
-            return (result, sideBets);
+            return (result, sideBets, added);
+        }
+
+        /// <summary>
+        /// Adds to state what the task has played since its last addition, taken as the difference
+        /// between its running totals and the added snapshot, then moves the snapshot up to the
+        /// running totals so nothing is added twice.
+        /// </summary>
+        private static void AddUnsavedTotals(SimulationState state, SimulationResult result, SideBetsSimulator sideBets, SimulationState added)
+        {
+            state.PlayerBet += result.PlayerBet - added.PlayerBet;
+            state.PlayerWin += result.PlayerWin - added.PlayerWin;
+            state.CurrentRound += result.RoundsCompleted - added.CurrentRound;
+            state.TwoBetTotalBet += sideBets.TwoBetTotalBet - added.TwoBetTotalBet;
+            state.TwoBetTotalWin += sideBets.TwoBetTotalWin - added.TwoBetTotalWin;
+            state.ThreeBetTotalBet += sideBets.ThreeBetTotalBet - added.ThreeBetTotalBet;
+            state.ThreeBetTotalWin += sideBets.ThreeBetTotalWin - added.ThreeBetTotalWin;
+            state.ThreeCardComboTotalBet += sideBets.ThreeCardComboTotalBet - added.ThreeCardComboTotalBet;
+            state.ThreeCardComboTotalWin += sideBets.ThreeCardComboTotalWin - added.ThreeCardComboTotalWin;
+            state.NineCardsComboTotalBet += sideBets.NineCardsComboTotalBet - added.NineCardsComboTotalBet;
+            state.NineCardsComboTotalWin += sideBets.NineCardsComboTotalWin - added.NineCardsComboTotalWin;
+
+            added.PlayerBet = result.PlayerBet;
+            added.PlayerWin = result.PlayerWin;
+            added.CurrentRound = result.RoundsCompleted;
+            added.TwoBetTotalBet = sideBets.TwoBetTotalBet;
+            added.TwoBetTotalWin = sideBets.TwoBetTotalWin;
+            added.ThreeBetTotalBet = sideBets.ThreeBetTotalBet;
+            added.ThreeBetTotalWin = sideBets.ThreeBetTotalWin;
+            added.ThreeCardComboTotalBet = sideBets.ThreeCardComboTotalBet;
+            added.ThreeCardComboTotalWin = sideBets.ThreeCardComboTotalWin;
+            added.NineCardsComboTotalBet = sideBets.NineCardsComboTotalBet;
+            added.NineCardsComboTotalWin = sideBets.NineCardsComboTotalWin;
+        }
+
+        /// <summary>
+        /// Stores the elapsed time and writes the state as JSON. The text goes to a temporary file
+        /// first and then replaces the state file, so a run stopped in the middle of a save leaves
+        /// the previous file whole.
+        /// </summary>
+        private static void SaveState(SimulationState state, double elapsedMilliseconds)
+        {
+            state.ElapsedMilliseconds = elapsedMilliseconds;
+            string tempPath = STATE_FILE_PATH + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(tempPath, STATE_FILE_PATH, true);
         }
 
         private static decimal GetRtp(decimal win, decimal bet)
